When the gems feature is switched off in the settings, the active gems count is reported as 0, yet active gems that an account already holds still add to troop attack and defence. A player then gets bonuses from a feature that is meant to be off, and the two answers contradict each other.

Troop attack and defence bonuses from gems should be 0 while the feature is off, and come back unchanged once it is on again. The stored gem lists and the active gems count should keep giving what they give today.

The settings carry a switch, AppModel.Settings.Features.Unit.GemsEnabled, and ActiveGemsCount respects it: with the switch off, or with no gem data, it returns 0. The bonus side never looks at it. GetActiveGemBonuses stops early only when HasData is false or ActiveGems is null, and otherwise walks the active gems. So the same object says that no gems are active and still hands out what those gems give.

Take an account whose GemData holds two active gems that match a troop type, with attack bonuses of 0.1 and 0.05, and turn the switch off. Today ActiveGemsCount gives 0, while GetTroopsBonusAttack for that type gives about 0.15. With the switch respected on both sides, the count is still 0 and the attack bonus becomes 0. Turn the switch on again and the bonus is back at about 0.15, because nothing stored has been touched.

Defence has the same fault for the same reason. Both troop queries go through GetActiveGemBonuses, so a matching gem with an infantry defence bonus of 0.2 still contributes 0.2 against infantry while the feature is off. After the change it contributes nothing. Any group that gets no defence bonus today keeps getting none.

Because the two queries share that one source, the condition belongs there and not in each public method. Testing the switch separately in GetTroopsBonusAttack and GetTroopsBonusDefence would work now, but it would leave two copies to keep in step, and a third bonus query could easily miss it. That is how the present gap probably came about: the rule sits inside the ActiveGemsCount getter, where the bonus code cannot reuse it.

So I give the rule a name of its own, a private property GemsInEffect, true when there is gem data and the feature is not switched off. ActiveGemsCount and GetActiveGemBonuses both ask it. Private is enough, since both readers live in this class, and it keeps the surface that GemWrapper and the rest of the program see exactly as it is.

I considered having ActiveGems itself come back empty while the feature is off, which would silence the bonuses as a side effect. I reject that. ActiveGems hands out the stored list itself, and the gem commands probably look gems up and move them through it; swapping in an empty list could make a change land in a throwaway object. The lists describe what the account holds, the switch describes whether it counts, and the two should stay apart. I say so in the comment on those properties.

The order inside the condition matters. The current getter tests HasData first and reads the settings only if there is data, and I keep that order, so an account without gem data still never touches the settings. I also keep the comparison against false in spirit: the getter treats only an explicit false as disabled, and writing the new test as != false draws the line in exactly the same place.

ActiveGemsCount must not shift in any case. Without data it returns 0, with the switch off it returns 0, and otherwise it returns the stored value, including null. That last case is worth care, because the shop code tests HasValue before comparing the count with ActiveGemsCountLimit, so turning a null into 0 would change its decision. The getter therefore still passes the stored value straight through when gems are in effect.

The null test on ActiveGems stays next to the new condition in GetActiveGemBonuses. GemsInEffect speaks only about the data object and the switch, and an account can have GemData without an active list. An empty sequence from the iterator sums to 0, so GetTroopsBonusAttack needs no special case of its own. The iterator is lazy, so the switch is read when the sequence is walked; the attack query sums it immediately, which means a flipped switch takes effect on the next query.

One new dependency does come with this: with gem data present, a bonus query now reads AppModel.Settings, which it did not do before. ActiveGemsCount already relies on the same path, so in the running game the settings are probably loaded well before anyone asks for troop bonuses. Test code that builds a user with gem data and asks for bonuses without any settings would need to supply them, and that still has to be checked.

The visible effect is that displayed troop strength and any battle calculation built on these two queries drop for accounts with active gems while the feature is off. That is the wanted result. If some other component computes battles on its own, it has to follow the same switch or the numbers will differ; that is also something to confirm, and nothing here can settle it. Several comments also describe the old rule, including the opening one and the summaries on the bonus methods, so they need to mention the switch.

Tests should pin the pairing of the answers. With the two gems above and the switch off, count, attack and defence are all 0, while ActiveGems still lists both gems. With the switch on, attack is about 0.15, compared with a tolerance, and the count equals the stored value, with one case where that value is null. With no gem data, count and bonuses are 0 whatever the switch says. A last case flips the switch off and on again on the same user and expects the original bonus back.

@@ -1,9 +1,12 @@
 /*
  * Read access to the user's gem data, plus the OnChanged and OnStateChanged events that the gem
- * commands enqueue. Troop bonus queries both go through GetActiveGemBonuses, which keeps the
- * active gems whose type affects the given troop type and yields each gem's bonus for its current
- * level. GetTroopsBonusAttack sums the attack values, and GetTroopsBonusDefence picks the defence
- * field that matches the attacking group.
+ * commands enqueue. Troop bonus queries both go through GetActiveGemBonuses, which yields nothing
+ * unless gems are in effect (there is gem data and the feature is not switched off in the
+ * settings). Otherwise it keeps the active gems whose type affects the given troop type and yields
+ * each gem's bonus for its current level. GetTroopsBonusAttack sums the attack values, and
+ * GetTroopsBonusDefence picks the defence field that matches the attacking group.
+ * ActiveGemsCount follows the same rule, so the count and the bonuses always agree on whether
+ * gems play a part.
  */
 using Assets.Model.Common.Events;
 using Assets.Model.Gameplay.Gems.Data;
@@ -42,7 +45,8 @@
         
         /// <summary>
         /// Gems and ActiveGems dereference GemData without a HasData check, so GemData must be set
-        /// before they are used.
+        /// before they are used. They list what the account holds, even while the gems feature is
+        /// switched off; whether those gems have any effect is decided by GemsInEffect.
         /// </summary>
         public List<SceneObject> Gems => GameData.GemData.Gems;
         public List<SceneObject> ActiveGems => GameData.GemData.ActiveGems;
@@ -64,30 +68,47 @@
             return GameData.GemData.ActiveGems.Find(so => so.Id == id);
         }
         
+        /// <summary>
+        /// True when there is gem data and the gems feature is not switched off. Everything that
+        /// lets active gems count for something has to ask this first.
+        /// </summary>
+        private bool GemsInEffect
+        {
+            get
+            {
+                // HasData goes first, so the settings are not read for a user without gem data.
+                return HasData && AppModel.Settings.Features.Unit.GemsEnabled != false;
+            }
+        }
+
+        /// <summary>
+        /// The stored count of active gems, or 0 while gems are not in effect.
+        /// </summary>
         public int? ActiveGemsCount
         {
             get
             {
-                // Reports 0 when there is no data or gems are disabled; otherwise it returns the
-                // stored value, which may be null.
-                if (HasData == false || AppModel.Settings.Features.Unit.GemsEnabled == false)
+                // The stored value may be null and is passed on as it is.
+                if (!GemsInEffect)
                     return 0;
                 return GameData.GemData.ActiveGemsCount;
             }
         }
 
         /// <summary>
-        /// Sum of the attack bonuses of the active gems that affect the troop type.
+        /// Sum of the attack bonuses of the active gems that affect the troop type; 0 while gems
+        /// are not in effect.
         /// </summary>
         public double GetTroopsBonusAttack(SceneObjectType troopType)
         {
-            // e.g. two matching gems with attack bonuses of 0.1 and 0.05 give 0.15.
+            // e.g. two matching gems with attack bonuses of 0.1 and 0.05 give 0.15, or 0 when the
+            // gems feature is switched off.
             return GetActiveGemBonuses(troopType).Sum(bonus => bonus.AttackBonus);
         }
 
         /// <summary>
         /// Sum of the defence bonuses, against the given group, of the active gems that affect the
-        /// troop type.
+        /// troop type; 0 while gems are not in effect.
         /// </summary>
         public double GetTroopsBonusDefence(SceneObjectType troopType, TroopsGroupId groupId)
         {
@@ -121,12 +142,15 @@
 
         /// <summary>
         /// The bonuses, at their current level, of the active gems that affect the troop type.
+        /// Every troop bonus query has to read the gems through here, so that none of them pays
+        /// out while gems are not in effect.
         /// </summary>
         private IEnumerable<GemBonus> GetActiveGemBonuses(SceneObjectType troopType)
         {
-            // Lazily evaluated iterator, which yields nothing when there is no data or no active
-            // list.
-            if (!HasData || ActiveGems == null)
+            // Lazily evaluated iterator, which yields nothing when there is no data, the gems
+            // feature is switched off or there is no active list. The feature switch is read when
+            // the sequence is walked, so a changed setting applies from the next query on.
+            if (!GemsInEffect || ActiveGems == null)
                 yield break;
             foreach (var gem in ActiveGems)
             {
